All six sync paths spell out the controller segment "SyncMasterData/" by hand. If the service moves or renames that controller, every string has to be found and changed. A slip in one of them would break only that one sync, and nothing here would show it.

The route table should state the controller once and build each path from it. It should also offer the whole set of sync paths as one read-only list, so tests and diagnostics can check every route without naming each property. The path strings callers receive today must not change.

Every public property in SyncTeamWorkAPI returns a string literal of the form "SyncMasterData/<action>". APICaller puts its base URL in front of that value. The controller segment is written six times, once in each getter. Nothing ties the six copies together. If someone mistypes the prefix in one getter, or updates five of the six after a controller rename, that one sync call goes to a route that does not exist. The other syncs keep working, so the fault is easy to miss. The table has no single place where the controller name lives.

A second gap goes with it. The only way to see the full set of sync routes is to name each property. A test that wants to confirm every route sits under the same controller, or that no two routes collide, has to list them all itself. That list drifts as soon as a seventh sync is added here.

I want the controller name held once, as a private constant, and a small private helper that joins it to an action name with a slash. Each getter then returns the helper's result for its own action name. I keep the constant private because the only thing callers need is the finished path, and the properties already give them that. Making the prefix public would invite callers to build paths on their own, which is the duplication I am removing.

Another option would be to change each property into a constant field. I reject it. SyncManager and the tests read these as properties, for example API.SyncTeamWorkAPI.SyncProjectPeople. Changing a property to a const field compiles the same at those call sites, but it changes binary compatibility, and it breaks the getter style this file uses. Keeping the properties and changing only what they return is the smallest change that meets the need.

For the list, I add a public read-only property that returns all six paths in declaration order, typed as IReadOnlyList<string>. It builds a fresh array on each read, so no caller can modify a shared instance and corrupt the table for others. The list is made from the properties themselves, not from a second copy of the action names, so it cannot disagree with them. The generic interface needs System.Collections.Generic, which the usings lack, so I add that import. The existing usings stay as they are.

The returned values must not change at all, since the service matches them literally. Take SyncProjects: today it returns "SyncMasterData/SyncProjects". Under the new lines it returns ControllerName + "/" + "SyncProjects", which is the same "SyncMasterData/SyncProjects". SyncProjectTask today returns "SyncMasterData/SyncLatestProjectTask". It will pass "SyncLatestProjectTask" to the helper and return the identical string. The list will hold those six strings in the order SyncProjects, SyncProjectTask, SyncProjectPeople, SyncNewUserDataFromInteranet, SyncModifiedUserDataFromInteranet, SyncUserLeaveDataFromInteranet.

Two comments need care. The note beside SyncProjectTask says the path differs from the property name. That is still the point, but what the getter now holds is the action name, so I reword it to speak of the action name. The note about the "Interanet" spelling says the paths must match the service routes letter for letter. That stays true, because the action names keep that spelling, so I leave it unchanged. The single-line getter for SyncUserLeaveDataFromInteranet keeps its compact style and only changes what it returns.

What callers get today stays the same. SyncManager passes each property to APIAnonymousGetCaller. The test passes SyncProjectPeople to APIAnonymousPostCaller. Both receive exactly the strings they receive now, and no name they use changes. The new list is additive. The helper and the constant are private, so nothing outside the class can depend on them or break because of them.

A test should pin down three things. Each of the six properties must return exactly its current literal. This guards against a later typo in the constant or the separator. The list must contain those same six values, in declaration order, with no duplicates. And every entry must start with "SyncMasterData/", so a future route added outside the helper shows up. It is also worth asserting that two reads of the list return separate arrays, so one caller's cast and write cannot leak into another's view.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -12,13 +13,29 @@
         public static class SyncTeamWorkAPI
         {
             /// <summary>
+            /// Name of the controller on the timesheet web service that serves every sync action.
+            /// Each path below is this name, a slash and the action name.
+            /// </summary>
+            private const string ControllerName = "SyncMasterData";
+
+            /// <summary>
+            /// Builds the relative path of one action on the sync controller.
+            /// </summary>
+            /// <param name="actionName">Action name exactly as the service routes it</param>
+            /// <returns>Relative path such as SyncMasterData/SyncProjects</returns>
+            private static string ActionPath(string actionName)
+            {
+                return ControllerName + "/" + actionName;
+            }
+
+            /// <summary>
             /// Sync Projects
             /// </summary>
             public static string SyncProjects
             {
                 get
                 {
-                    return "SyncMasterData/SyncProjects";
+                    return ActionPath("SyncProjects");
                 }
             }
 
@@ -29,9 +46,9 @@
             {
                 get
                 {
-                    // This path differs from the property name (SyncLatestProjectTask), so keep
-                    // the string as it is when renaming.
-                    return "SyncMasterData/SyncLatestProjectTask";
+                    // The action name differs from the property name (SyncLatestProjectTask), so
+                    // keep the string as it is when renaming.
+                    return ActionPath("SyncLatestProjectTask");
                 }
             }
 
@@ -42,7 +59,7 @@
             {
                 get
                 {
-                    return "SyncMasterData/SyncProjectPeople";
+                    return ActionPath("SyncProjectPeople");
                 }
             }
 
@@ -56,7 +73,7 @@
                     // These paths spell the name with "Interanet"; they have to match the service
                     // routes letter for letter, so the spelling must stay unless the service
                     // changes too.
-                    return "SyncMasterData/SyncNewUserDataFromInteranet";
+                    return ActionPath("SyncNewUserDataFromInteranet");
                 }
             }
 
@@ -67,7 +84,7 @@
             {
                 get
                 {
-                    return "SyncMasterData/SyncModifiedUserDataFromInteranet";
+                    return ActionPath("SyncModifiedUserDataFromInteranet");
                 }
             }
 
@@ -76,7 +93,27 @@
             /// </summary>
             public static string SyncUserLeaveDataFromInteranet
             {
-                get { return "SyncMasterData/SyncUserLeaveDataFromInteranet"; }
+                get { return ActionPath("SyncUserLeaveDataFromInteranet"); }
+            }
+
+            /// <summary>
+            /// Every sync path above, in the order the properties are declared, so a caller can
+            /// check or list the whole route table without naming each property.
+            /// </summary>
+            public static IReadOnlyList<string> AllRoutes
+            {
+                get
+                {
+                    return new[]
+                    {
+                        SyncProjects,
+                        SyncProjectTask,
+                        SyncProjectPeople,
+                        SyncNewUserDataFromInteranet,
+                        SyncModifiedUserDataFromInteranet,
+                        SyncUserLeaveDataFromInteranet
+                    };
+                }
             }
         }
     }
